The release handling in MouseUp repeats itself for each button: Back and Refresh carry the same release and already-pressed conditions and the same click sound, and the conditions compare against a local that only ever holds true. Make it clear at a glance what the two buttons share and what only Back does, so the screen is safer to extend. Behaviour must stay exactly as it is.

MouseUp ends with two blocks, one for ButBack and one for ButRefresh. Each opens with the same two guards, !this.isPress and this.lButtonUp == isTrue, then asks PubF.isButtonUp about its own rectangle. Each also plays AudBETSelect with identical arguments and sets isPress. The only real difference is that Back raises the loading bar and picks the scene. The isTrue local is set to true at the top and never reassigned, so comparing with it says no more than lButtonUp does alone.

The repeated guards also hide how the blocks relate. isPress is set to false immediately before the first block, so testing it there can never fail; only the second test matters, and its job is to stop Refresh from acting when Back already has. That is an else if spelled through a field. Likewise, lButtonUp does not change between the blocks, so one check ahead of both is enough, and returning early when there was no release keeps the button code flat. I keep setting isPress, since it is a field on the class and its value after the method should not change, and it then serves as the single condition for the click sound.

I considered a small helper taking a rectangle and a name, but with two buttons it would mostly wrap the isButtonUp call and leave the ordering question where it is. The else if addresses that directly. What I must not do is evaluate both isButtonUp calls up front: the method receives a button name and the elapsed time, so it probably keeps some repeat state. It should still be asked only on a release, Back first, and about Refresh only when Back did not match.

Take a release that isButtonUp accepts for ButBack. Today lButtonUp is true and isPress false, so the first block sets gShowLoadingBar to true, copies gBackScreen into gLoadingScene, plays the sound and sets isPress to true, which makes the second condition stop at its first term. With the new shape the first branch does the same assignments, the else if is never evaluated, and the sound plays once at the end. For a release accepted only for ButRefresh, both versions ask about Back, get false, ask about Refresh, get true, play one sound and leave the loading bar alone. With lButtonUp false, neither version calls isButtonUp and isPress ends false.

One ordering detail moves: the sound now starts after isPress is set instead of just before it. SoundPlay is not handed this object, so that should not matter. A test should pin one sound per accepted release, none for a release outside both buttons, the loading bar raised only by Back, and Back winning if both rectangles were ever to match. The comment about checking isPress has to be reworded too, because the else if now carries that rule.

@@ -144,7 +144,6 @@
 
 	public virtual void MouseUp()
 	{
-		bool isTrue = true;
 		Event currentEvent = Event.current;
 		this.lPressPos.x = currentEvent.mousePosition.x;
 		this.lPressPos.y = currentEvent.mousePosition.y;
@@ -162,20 +161,21 @@
 			PubF.gButUpLastStr = string.Empty;
 		}
 		this.isPress = false;
-		// isPress is checked so only one button acts per release, and Back is tested first; Back
-		// sets ShopF.gBackScreen as the scene to load under the loading bar.
-		if(!this.isPress && this.lButtonUp == isTrue && PubF.isButtonUp(this.ButBack, this.lPressPos.x, this.lPressPos.y, "ButBack", RunV.gTimeElapsed))
+		if(!this.lButtonUp) return;
+		// Only one button acts per release, and Back is tested first; Back sets
+		// ShopF.gBackScreen as the scene to load under the loading bar.
+		if(PubF.isButtonUp(this.ButBack, this.lPressPos.x, this.lPressPos.y, "ButBack", RunV.gTimeElapsed))
 		{
 			MsgBoxF.gShowLoadingBar = true;
 			MsgBoxF.gLoadingScene = ShopF.gBackScreen;
-			SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
 			this.isPress = true;
 		}
-		if(!this.isPress && this.lButtonUp == isTrue && PubF.isButtonUp(this.ButRefresh, this.lPressPos.x, this.lPressPos.y, "ButRefresh", RunV.gTimeElapsed))
-		{
-			SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+		else if(PubF.isButtonUp(this.ButRefresh, this.lPressPos.x, this.lPressPos.y, "ButRefresh", RunV.gTimeElapsed))
+		{
 			this.isPress = true;
 		}
+		// Both buttons share the same click sound.
+		if(this.isPress) SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
 	}
 
 	public virtual bool MouseDown()
